The static members of the OTTO Configuration class are harder to read than they need to be. The lock is an empty anonymous-type instance, the shared instance looks reassignable, and two members that only yield null bury that fact inside a body. Write them in plain, current C#, and state the null results in the API documentation. Signatures and returned values must stay the same.

Four static members say simple things in a roundabout way. GlobalConfigSync is declared as object but built with `new { }`, and its comment has to explain why an empty anonymous instance will do. _globalConfiguration gets its value in its initializer, yet nothing in the declaration says that the reference is meant to stay put. DefaultExceptionFactory and ToDebugReport each wrap a single `return null;` in braces, with the one fact a caller needs written as an inner comment that documentation tooltips never show.

The anonymous type is the oddest of these. Anonymous types carry value equality and a generated ToString, the opposite of what a lock target suggests. Two separate `new { }` instances in the same assembly compare equal through Equals, and ToString on one gives "{ }". With `new object()`, Equals between two separate instances is false and ToString gives "System.Object". Locking goes by reference, so `new { }` is not a bug in a lock statement, but a reader has to stop and work that out. A plain object is the form everyone recognises, and the comment can say so directly.

For the shared instance, readonly is the smallest way to state the intent. A Lazy wrapper would be the other obvious route, but it would move the moment of construction and make the existing remark about textual order pointless, with no gain in clarity. I keep the eager initializer and the order of the two fields, so that remark stays true. The field is private, so the GlobalConfiguration subclass cannot assign it. If some other code inside the class does, the compiler will reject it, and a build settles the question.

The two null-yielding members become expressions. Calling DefaultExceptionFactory with "GetOrders" and any response gives null under the present lambda and gives null under `(methodName, response) => null`. ToDebugReport() likewise returns null before and after. Throwing NotImplementedException might look more honest, but it would change what callers get today, so I leave the results alone and move the explanations into remarks, where someone using the member will see them. The return type written as String becomes the keyword string. Both name the same type, so the signature is identical for compiled and source callers.

Nothing else has to change for this: the names, accessibility, delegate type and parameter names all stay, and GlobalConfiguration derives from Configuration exactly as before. The only difference a caller can notice is the extra documentation text. A test is hardly needed for the lock or the readonly modifier, since the compiler covers those. If I pin anything down, it is that DefaultExceptionFactory returns null for an ordinary method name as well as for a null name and null response, and that ToDebugReport returns null without throwing.

@@ -26,26 +26,26 @@
         public const string ISO8601_DATETIME_FORMAT = "o";
 
         /// <summary>
-        /// Only the object's identity matters for locking, so an empty anonymous instance is
-        /// enough. Keeping it private and static stops outside code from taking the same lock.
-        /// </summary>
-        private static readonly object GlobalConfigSync = new { };
+        /// Only the object's identity matters for locking, so a plain object is enough. Keeping it
+        /// private and static stops outside code from taking the same lock.
+        /// </summary>
+        private static readonly object GlobalConfigSync = new object();
+
         /// <summary>
         /// Static field initializers run in textual order, so GlobalConfigSync above exists before
         /// this instance is built. GlobalConfiguration adds no members, so this holds a plain
         /// Configuration made through the empty parameterless constructor.
         /// </summary>
-        private static Configuration _globalConfiguration = new GlobalConfiguration();
+        private static readonly Configuration _globalConfiguration = new GlobalConfiguration();
 
         /// <summary>
         /// Default creation of exceptions for a given method name and response object
         /// </summary>
-        public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
-        {
-            // Yields null for every method name and response, so this default never supplies an
-            // exception object.
-            return null;
-        };
+        /// <remarks>
+        /// Yields null for every method name and response, so this default never supplies an
+        /// exception object.
+        /// </remarks>
+        public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) => null;
 
         /// <summary>
         /// Neither constructor assigns anything, and the config argument is not kept. Every field
@@ -194,11 +194,10 @@
         /// Returns a string with essential information for debugging.
         /// </summary>
         /// <returns>Debug report.</returns>
-        public static String ToDebugReport()
-        {
-            // Being static, this report cannot read any instance's settings. It returns null.
-            return null;
-        }
+        /// <remarks>
+        /// Being static, this report cannot read any instance's settings. It returns null.
+        /// </remarks>
+        public static string ToDebugReport() => null;
 
         /// <summary>
         /// Add Api Key Header.
